Rescanning the component library only ever adds to the manager list. If a library file is deleted, renamed or replaced with another version outside the program, the list keeps showing the old component, and its recorded path no longer leads to that component. Removing a renamed component can even report success while its file stays on disk. After a rescan the list should match the folder: components whose file is gone disappear, renamed files are followed without a duplicate entry, and a replaced file shows the version it now holds. An unreadable library folder must not empty the list.

The scan runs on a background task, collects old macro and device files through TryLoadComponents, and then raises one of two signals. Its own comment says that _componentFiles is not emptied and that a rescan adds only files whose paths are not yet known. That is the root of the problem: the record of what was found is treated as permanent, while the folder it describes can change at any time. Nothing in the scan takes an entry back or questions one.

There are three ways for the folder to move on, and each one goes wrong differently. A deleted file is never met by the loop, so nobody notices it is missing. A replaced file is met, but its path is already recorded, so the ContainsValue test skips it. A renamed file has an unknown path, so it is opened and parsed, but then IsComponentLoaded answers true for its ids and LoadComponent returns without storing the new path.

Take a rename with values. Pump.dvtp holds the pair U1 and M1 and is recorded under that path, then someone renames it to PumpA.dvtp. Today the scan reads PumpA.dvtp, finds U1 and M1 already known and returns, so the record still says Pump.dvtp. If the user then removes the component, File.Delete is called on Pump.dvtp. Deleting a file that does not exist in an existing folder does not throw, so the entry goes, ComponentRemoved is logged as a success, and PumpA.dvtp is still there to come back at the next scan.

Now take a replacement. Valve.tpl holds U2 and M1, and someone overwrites it with a file holding U2 and M2. Today the path is found among the recorded values and the loop continues, so the list keeps offering M1 although the file contains M2. With the new check the write time no longer matches, the file is read, U2 and M2 is recorded and posted for display, and afterwards U2 and M1 is dropped because its recorded time differs from the file's.

So the record needs one more fact: when the file was last written at the moment it was read. I keep that in _fileWriteTimes, keyed by UniqueId and ModificationId together. Keying by path looks simpler but fails on exactly the replacement case: once M2 is stored under Valve.tpl with the fresh time, M1 under the same path would look valid as well. With a time per version, M1 stays recognisably out of date.

IsRecordedFileUnchanged then answers a single question for a recorded version: does its file exist, and does its write time equal the stored one. I compare for equality and not for newer, because putting back an older copy is just as much a change. A replacement that carries the identical write time still goes unnoticed, as it does today. Hashing every file on every scan would close that gap, but it means reading all of them in full, which I don't think the case justifies.

The same question serves three places. The skip test in the loop becomes IsFileLoaded, which needs a matching path and an unchanged file. LoadComponent uses it when the ids are already known: if the recorded file is still good, the first file found wins as before, otherwise the file in hand takes over the path and time. The final clean-up uses it to decide what to drop. I prefer this to a flag on each entry, because nothing has to be reset if a scan stops halfway.

When a file takes over a recorded version I deliberately leave the listed component alone. The two ids identify the version, so it is already on display, and replacing the object would probably cost the user a selection. This also makes a false alarm harmless. If a file is merely touched and its time changes, it is read once more, the same ids turn up, the new time is stored, and the user sees nothing happen.

Dropping components belongs after both searches. If it ran first, a renamed file would be removed and then shown again as new. I post RemoveMissingComponents to the captured context once the second search has returned, which puts it behind the additions posted during the scan and ahead of OldComponentFoundEvent or Loaded. I know the manager presenter attaches its online loading to Loaded, so that handler should start with a list that already agrees with the folder.

The position also covers a folder that can't be read. If searching the folder throws, the task ends before the clean-up is posted, so the entries and the list stay as they are. The signals are not raised in that case either, which is what happens now and is a separate matter. A single file that was rewritten and can't be opened is different: its entry is out of date, so the component goes from the list until a later scan manages to read it. I accept that, because what the file now holds is unknown.

I do the clean-up check on the UI thread, not on the background task. It costs one existence and time lookup per recorded version there, which should be small for a library folder. In return the map entry and the list item go in the same step, and the state is judged at the moment of removal. Two overlapping scans still share the old-file lists and the map as they do now; I am not trying to solve that here.

A recorded version may have no list item, since a user's removal can leave the entry behind when deleting the file fails. So the clean-up forgets the entry first and then removes the component only if it finds one. If the list ends up empty I clear the filter, so that it can't hide later items, and I refresh the categories after any drop. I also looked at logging ComponentRemoved for each one, but that text answers a removal the user asked for, so the drop stays silent.

A rewritten file that is no longer packed needs no special path. It fails the unchanged test, so it is no longer skipped and can go on to the check for old files, while its former entry is dropped. If the user agrees to the conversion, the converted file is loaded as a new component. The removal command has to forget the write time along with the path, so both it and the clean-up go through ForgetComponentFile, and the comments describing what a rescan reads have to change too.

Tests should pin down a rescan after each kind of change: deletion drops exactly one component, a rename keeps one item and makes a later removal delete the renamed file, and a replacement leaves only the new version. Two more are worth having: an untouched folder changes nothing on rescan, and a second copy of a recorded version is ignored until the first copy disappears, at which point it takes over without a second item. A failing folder search should leave the list intact.

@@ -61,6 +61,12 @@
         /// versions of one component can be held at once.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid,string>> _componentFiles;
+        /// <summary>
+        /// Last write time (UTC) of the file each recorded version was read from, keyed by UniqueId
+        /// and ModificationId. It is kept per version and not per path, because a file replaced in
+        /// place leaves two versions recorded under one path until the old one is dropped.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, DateTime> _fileWriteTimes;
 
         public event EventHandler Loaded; 
 
@@ -73,6 +79,7 @@
             _oldMacroFiles=new List<string>();
             _oldDeviceFiles=new List<string>();
             _componentFiles=new Dictionary<Guid, Dictionary<Guid,string>>();
+            _fileWriteTimes=new Dictionary<Tuple<Guid, Guid>, DateTime>();
             _macroConverter = new OldMacroConverter(container);
             _netDeviceConverter = new OldNetDeviceConverter();
         }
@@ -89,12 +96,18 @@
             Task.Factory.StartNew(() =>
             {
                 // The lists are emptied on each scan, but _componentFiles is not, so a rescan
-                // after an import adds only files whose paths are not yet known.
+                // skips every file that is unchanged since it was recorded.
                 _oldMacroFiles.Clear();
                 _oldDeviceFiles.Clear();
                 _oldMacroFiles.AddRange(TryLoadComponents(LibraryPath, "*.tpl",synchContext));
                 _oldDeviceFiles.AddRange(TryLoadComponents(LibraryPath, "*.dvtp",synchContext) );
 
+                // Posted after all additions, so a renamed file has already been matched to its
+                // component, and before either signal below, so listeners find the list in step
+                // with the folder. It is not reached when a search throws, so a folder that cannot
+                // be read does not empty the list.
+                synchContext.Post((o) => RemoveMissingComponents(), null);
+
                 // Exactly one of the two signals is raised: when old files exist, Loaded is held
                 // back until OldComponentConvertion runs.
                 if (_oldMacroFiles.Any() || _oldDeviceFiles.Any())
@@ -125,8 +138,9 @@
                 try
                 {
                     // Checks the path against every recorded version of every component, so a file
-                    // that is already loaded is neither reloaded nor queued for conversion.
-                    if (_componentFiles.Any(c => c.Value.ContainsValue(componentFile))) { continue; }
+                    // that is already loaded and was not rewritten since is neither reloaded nor
+                    // queued for conversion.
+                    if (IsFileLoaded(componentFile)) { continue; }
 
                     if (Zipper.IsZipped(componentFile))
                     {
@@ -220,8 +234,10 @@
         /// <summary>
         /// Opens the packed file, unpacks the ".mtd" entry into memory and parses the metadata. If
         /// that UniqueId and ModificationId pair is already recorded, the first file found wins and
-        /// this one is ignored. Project status is worked out on the background thread, while adding
-        /// to the list is posted to the UI thread.
+        /// this one is ignored, unless the recorded file is gone or was rewritten: then this file
+        /// takes its place in the record and the listed component stays as it is. Project status is
+        /// worked out on the background thread, while adding to the list is posted to the UI
+        /// thread.
         /// </summary>
         private void LoadComponent(string componentFile, SynchronizationContext synchContext)
         {
@@ -230,7 +246,16 @@
             {
                 Zipper.Decompress(stream,buffer, ".mtd");
                 var componentMetaData = ComponentMetaDataBase.LoadFromStream(buffer);
-                if(IsComponentLoaded(componentMetaData)) {return;}
+                if (IsComponentLoaded(componentMetaData))
+                {
+                    // The version is known already, so at most its file has moved or was touched;
+                    // adding it to the list again would show it twice.
+                    if (!IsRecordedFileUnchanged(componentMetaData.UniqueId, componentMetaData.ModificationId))
+                    {
+                        AddComponentToDictionary(componentMetaData, componentFile);
+                    }
+                    return;
+                }
 
                 AddComponentToDictionary(componentMetaData, componentFile);
                 // Each component gets a tag with its group name, or the missing-group text when
@@ -261,12 +286,79 @@
         /// </summary>
         private void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string componentFile)
         {
+            // The write time is stored with the path so that a later scan can tell whether the file
+            // still holds this version.
+            _fileWriteTimes[Tuple.Create(componentMetaData.UniqueId, componentMetaData.ModificationId)] =
+                File.GetLastWriteTimeUtc(componentFile);
             if (!_componentFiles.ContainsKey(componentMetaData.UniqueId))
             {
                 _componentFiles[componentMetaData.UniqueId] = new Dictionary<Guid, string>{{componentMetaData.ModificationId,componentFile}};
                 return;
             }
             _componentFiles[componentMetaData.UniqueId][componentMetaData.ModificationId] = componentFile;
+        }
+
+        /// <summary>
+        /// Drops the path and the write time of one recorded version.
+        /// </summary>
+        private void ForgetComponentFile(Guid uniqueId, Guid modificationId)
+        {
+            _componentFiles[uniqueId].Remove(modificationId);
+            _fileWriteTimes.Remove(Tuple.Create(uniqueId, modificationId));
+        }
+
+        /// <summary>
+        /// True when some version is recorded under this path and the file was not rewritten since
+        /// that version was read from it.
+        /// </summary>
+        private bool IsFileLoaded(string componentFile)
+        {
+            return _componentFiles.Any(c => c.Value.Any(
+                v => v.Value == componentFile && IsRecordedFileUnchanged(c.Key, v.Key)));
+        }
+
+        /// <summary>
+        /// Expects a recorded version. The times are compared for equality, because a file replaced
+        /// by an older copy has changed just as much as one replaced by a newer copy.
+        /// </summary>
+        private bool IsRecordedFileUnchanged(Guid uniqueId, Guid modificationId)
+        {
+            var componentFile = _componentFiles[uniqueId][modificationId];
+            return File.Exists(componentFile) &&
+                   File.GetLastWriteTimeUtc(componentFile) == _fileWriteTimes[Tuple.Create(uniqueId, modificationId)];
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at the end of a scan. Versions whose file is gone, or was rewritten
+        /// and no longer yielded them, leave both the record and the list.
+        /// </summary>
+        private void RemoveMissingComponents()
+        {
+            // Materialised with ToList because the loop changes the dictionaries read here.
+            var missingVersions = _componentFiles
+                .SelectMany(c => c.Value.Keys.Select(modificationId => Tuple.Create(c.Key, modificationId)))
+                .Where(v => !IsRecordedFileUnchanged(v.Item1, v.Item2))
+                .ToList();
+            if (!missingVersions.Any()) { return; }
+
+            foreach (var version in missingVersions)
+            {
+                ForgetComponentFile(version.Item1, version.Item2);
+                // A component whose file could not be deleted is recorded but no longer listed.
+                var component = ManagerComponents.GetOriginalItems().FirstOrDefault(
+                    c => c.UniqueId == version.Item1 && c.ModificationId == version.Item2);
+                if (component != null)
+                {
+                    RemoveComponent(component);
+                }
+            }
+
+            // An empty list must not keep a filter that would hide components added later.
+            if (!ManagerComponents.Any())
+            {
+                ClearFilter();
+            }
+            FireCategoriesChanging();
         }
 
         /// <summary>
@@ -525,7 +617,7 @@
                     try
                     {
                         File.Delete(_componentFiles[component.UniqueId][component.ModificationId]);
-                        _componentFiles[component.UniqueId].Remove(component.ModificationId);
+                        ForgetComponentFile(component.UniqueId, component.ModificationId);
                         AddSuccess(String.Format(Properties.Resources.ComponentRemoved, component.Name));
                     }
                     catch (Exception)
@@ -562,7 +654,8 @@
         /// <summary>
         /// Copies each chosen file into the library root under a name from IndexFileNameIfNeeded,
         /// one after another; a failed copy is logged and the rest carry on. The rescan afterwards
-        /// adds only files whose paths are not yet recorded.
+        /// skips files that are unchanged since they were recorded and drops components whose file
+        /// is gone.
         /// </summary>
         public async void ImportComponents()
         {
